The owner-drawn ListViews styled by the shared UI scheme have two failure modes. In any view other than Details, the draw handlers leave rows blank, because only a background is ever painted there. In Details view, any GDI+ error inside a draw handler escapes into the message loop, where it can close the form or raise an unhandled-exception dialog on every repaint. When the custom painting cannot do its job, each header, row or cell should be handed back to the system's default drawing, not left blank or allowed to fail. Other exceptions should still surface.

Every ListView that the styling pass reaches gets OwnerDraw turned on and is wired to DrawColumnHeader, DrawItem and DrawSubItem. From then on the framework expects those three handlers to produce everything the user sees in the list. The handlers are written with one layout in mind: Details view, where headers and per-column cells exist. Nothing in them deals with any other situation, and nothing protects them when a drawing call fails.

The first gap is in DrawItem. Its only statement draws the default background when e.Item.SubItems.Count is exactly 1. It draws no text, on the assumption that DrawSubItem will. The framework raises DrawSubItem only in Details view. For a list in List, SmallIcon, LargeIcon or Tile view, a single-sub-item row therefore gets a background and no text. A row with more than one sub-item gets nothing at all. Any form that shows a list outside Details view today shows empty rows, with no error anywhere to explain why.

Take a list in View.List with an item whose SubItems.Count is 1. Under the present lines DrawItem calls e.DrawBackground() and returns, DrawSubItem never fires, and the row is an empty band. Under the new lines DrawItem sees that the owning ListView's View is not Details, sets e.DrawDefault to true and returns, so the system paints the text and any image. An item with three sub-items in LargeIcon view goes from drawing nothing to drawing the system's normal icon and label.

I use e.DrawDefault for this rather than writing my own text painting for the other views. Reproducing icon, tile and list layouts by hand is a large job, and the styling pass never needed it. Deferring to the system gives correct rows in those views at the cost of system colours instead of the palette. I only do this outside Details view. Setting DrawDefault on the item in Details view would stop DrawSubItem from being raised for that row and would bypass the palette where it already works. The view comes from the sender cast to ListView. The handlers are only ever attached to ListViews, but if the cast somehow fails I treat that as another case for the default drawing rather than throwing.

The second gap is in how the handlers fail. DrawColumnHeader, DrawSubItem and the background call in DrawItem all call straight into GDI+. They pass the list's font for headers and the sub-item font for cells. GDI+ is known to throw ExternalException with its generic error under resource pressure or when the desktop is locked. It throws ArgumentException for an invalid parameter, which is typically what a font disposed by the caller produces. It can also throw ObjectDisposedException. A paint handler has no caller that can handle these. The exception unwinds through the window procedure into the message loop, and the next repaint repeats it.

In the header case the failure would come from FillRectangle or DrawString on e.Bounds with e.Font. In the cell case it would come from the same two calls with e.SubItem.Font and the inset rectangle. For example, if DrawString in DrawSubItem throws ExternalException for one cell in Details view, today the exception leaves the handler and the cell is never finished. After the change the catch sets e.DrawDefault to true and the system paints that cell in its own colours, while the other cells keep the palette.

I wrap each handler's painting in a try block with an exception filter instead of a bare catch. The filter delegates to a small private predicate that accepts ExternalException, ArgumentException and ObjectDisposedException and nothing else. OutOfMemoryException, a NullReferenceException from a real bug, or anything else the code does not understand still propagates. A handler that quietly swallows every error would hide mistakes in this file. The filter form also leaves the stack unwound only when we actually mean to recover. The file already uses C# 7 pattern matching, so exception filters fit its language level.

ExternalException lives in System.Runtime.InteropServices, which the file does not import yet. So the using block needs that namespace, placed alphabetically between System.Drawing and System.Windows.Forms.

I considered turning OwnerDraw off on the list after a failure, so that later paints go straight to the system. Changing OwnerDraw inside a paint notification recreates the control's handle in the middle of drawing, which is worse than the problem. I also considered resetting to a fallback font and retrying the draw. That guesses at the cause and still leaves the call unprotected. Falling back per element through DrawDefault is what the event arguments are designed for, and it can be set from inside the handler because the framework reads it after the handler returns.

One subtlety: the handler may already have filled part of the bounds in the palette colour before the exception. That is harmless. With DrawDefault set, the system paints the whole element over the same bounds, so no half-painted header or cell stays on screen. The selection colours computed at the top of DrawSubItem are plain Color values and cannot throw, so they stay outside the try block.

DrawItem's Details-view path, the e.DrawBackground() call for single-sub-item rows, also goes through GDI+. For consistency it gets the same filtered catch with the same fallback. Without it, the task's promise that no handler lets a drawing failure escape would not hold for that one case.

Several comments have to follow the behaviour. The file header describes the three handlers as simply painting in the palette, so it gains a sentence about handing elements back to default drawing. The comment above OwnerDraw in ApplyControlTree says the handlers do the header and row painting, which now needs the fallback qualifier. The comment in DrawItem currently says the handler only draws the background for single-sub-item rows, which becomes false once it also defers outside Details view, so I rewrite it. The new predicate gets a summary stating which failures count as recoverable and that others still propagate.

Callers are unaffected in what they pass and get. Every form calls UiStyle.Apply(this) with a constructed form, and Apply keeps its signature and the order of its work. The colours, fonts, padding and named-control rules in the styling pass are untouched. The only visible difference is that lists outside Details view, and elements whose painting fails, now appear in system colours instead of as blank space or an error.

A test should build a ListView through Apply, set View to List with a few items, force a paint, and check that DrawItem leaves DrawDefault true and that DrawSubItem is never raised. In Details view it should check that DrawDefault stays false and the palette brushes are used. For the failure path, giving a cell a font that is then disposed should make DrawSubItem end with DrawDefault true instead of throwing. Calling the predicate directly should confirm it rejects, for example, InvalidOperationException while accepting ExternalException and ArgumentNullException.

@@ -3,10 +3,14 @@
  * Apply sets the form colours, then ApplyControlTree walks the control tree depth-first. Each
  * control first gets the ink text colour, which its type can then override, and a few controls are
  * singled out by name. ListViews switch to owner drawing and are wired to the three draw handlers
- * below, which paint headers and rows in the same palette.
+ * below, which paint headers and rows in the same palette. When a handler cannot paint, because
+ * the list is not in Details view or GDI+ rejects a drawing call, it hands the element back to the
+ * system's default drawing instead of leaving it blank or letting the exception reach the message
+ * loop.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace SambaPOSExt
@@ -89,7 +93,7 @@
                     list.FullRowSelect = true;
                     list.HideSelection = false;
                     // With OwnerDraw on, the handlers attached here do the header and row
-                    // painting.
+                    // painting, falling back to default drawing wherever they cannot paint.
                     list.OwnerDraw = true;
                     list.DrawColumnHeader += DrawColumnHeader;
                     list.DrawItem += DrawItem;
@@ -130,26 +134,50 @@
 
         private static void DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
         {
-            using (SolidBrush background = new SolidBrush(Ink))
-            {
-                e.Graphics.FillRectangle(background, e.Bounds);
-            }
-
-            using (SolidBrush foreground = new SolidBrush(Color.White))
-            using (StringFormat format = new StringFormat())
-            {
-                format.LineAlignment = StringAlignment.Center;
-                e.Graphics.DrawString(e.Header.Text, e.Font, foreground, e.Bounds, format);
+            try
+            {
+                using (SolidBrush background = new SolidBrush(Ink))
+                {
+                    e.Graphics.FillRectangle(background, e.Bounds);
+                }
+
+                using (SolidBrush foreground = new SolidBrush(Color.White))
+                using (StringFormat format = new StringFormat())
+                {
+                    format.LineAlignment = StringAlignment.Center;
+                    e.Graphics.DrawString(e.Header.Text, e.Font, foreground, e.Bounds, format);
+                }
+            }
+            catch (Exception ex) when (IsRecoverablePaintFailure(ex))
+            {
+                // Let the system paint the header rather than surfacing the GDI+ failure.
+                e.DrawDefault = true;
             }
         }
 
         private static void DrawItem(object sender, DrawListViewItemEventArgs e)
         {
-            // Row text is painted in DrawSubItem; this handler only draws the default background
-            // when the item has exactly one sub-item.
+            // DrawSubItem is only raised in Details view, so in every other view the row would stay
+            // blank; let the system draw it there.
+            ListView list = sender as ListView;
+            if (list == null || list.View != View.Details)
+            {
+                e.DrawDefault = true;
+                return;
+            }
+
+            // In Details view row text is painted in DrawSubItem; this handler only draws the
+            // default background when the item has exactly one sub-item.
             if (e.Item.SubItems.Count == 1)
             {
-                e.DrawBackground();
+                try
+                {
+                    e.DrawBackground();
+                }
+                catch (Exception ex) when (IsRecoverablePaintFailure(ex))
+                {
+                    e.DrawDefault = true;
+                }
             }
         }
 
@@ -160,28 +188,46 @@
             Color background = item.Selected ? AccentLight : Surface;
             Color foreground = item.Selected ? Accent : Ink;
 
-            using (SolidBrush backgroundBrush = new SolidBrush(background))
-            {
-                e.Graphics.FillRectangle(backgroundBrush, e.Bounds);
-            }
-
-            using (SolidBrush foregroundBrush = new SolidBrush(foreground))
-            using (StringFormat format = new StringFormat())
-            {
-                format.Trimming = StringTrimming.EllipsisCharacter;
-                format.FormatFlags = StringFormatFlags.NoWrap;
-                format.LineAlignment = StringAlignment.Center;
-                // Text alignment follows the column header's TextAlign.
-                format.Alignment = e.Header.TextAlign == HorizontalAlignment.Right
-                    ? StringAlignment.Far
-                    : e.Header.TextAlign == HorizontalAlignment.Center
-                        ? StringAlignment.Center
-                        : StringAlignment.Near;
-                // Insets the text 4 pixels on each side and keeps the width non-negative for very
-                // narrow columns.
-                Rectangle bounds = new Rectangle(e.Bounds.X + 4, e.Bounds.Y, Math.Max(0, e.Bounds.Width - 8), e.Bounds.Height);
-                e.Graphics.DrawString(e.SubItem.Text, e.SubItem.Font, foregroundBrush, bounds, format);
-            }
+            try
+            {
+                using (SolidBrush backgroundBrush = new SolidBrush(background))
+                {
+                    e.Graphics.FillRectangle(backgroundBrush, e.Bounds);
+                }
+
+                using (SolidBrush foregroundBrush = new SolidBrush(foreground))
+                using (StringFormat format = new StringFormat())
+                {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    format.FormatFlags = StringFormatFlags.NoWrap;
+                    format.LineAlignment = StringAlignment.Center;
+                    // Text alignment follows the column header's TextAlign.
+                    format.Alignment = e.Header.TextAlign == HorizontalAlignment.Right
+                        ? StringAlignment.Far
+                        : e.Header.TextAlign == HorizontalAlignment.Center
+                            ? StringAlignment.Center
+                            : StringAlignment.Near;
+                    // Insets the text 4 pixels on each side and keeps the width non-negative for
+                    // very narrow columns.
+                    Rectangle bounds = new Rectangle(e.Bounds.X + 4, e.Bounds.Y, Math.Max(0, e.Bounds.Width - 8), e.Bounds.Height);
+                    e.Graphics.DrawString(e.SubItem.Text, e.SubItem.Font, foregroundBrush, bounds, format);
+                }
+            }
+            catch (Exception ex) when (IsRecoverablePaintFailure(ex))
+            {
+                // Let the system paint this cell rather than surfacing the GDI+ failure.
+                e.DrawDefault = true;
+            }
+        }
+
+        /// <summary>
+        /// Failures GDI+ raises for a single drawing call, such as its generic error or a font or
+        /// graphics object that is no longer valid. The draw handlers answer these by falling back
+        /// to default drawing; any other exception still propagates.
+        /// </summary>
+        private static bool IsRecoverablePaintFailure(Exception ex)
+        {
+            return ex is ExternalException || ex is ArgumentException || ex is ObjectDisposedException;
         }
     }
 }
